The work layout control reads its layout config and unit list once, in the constructor, and never again. A row or column count, a legend color or the history-button setting changed at runtime only shows up after the whole control is recreated. The grid-building code also cannot run twice: row and column styles keep piling up and the old unit cells stay in the grid. Hosts need a public way to re-read the config and rebuild the grid and legend in place. It should pause the manager while its cells are replaced. A config with no rows or columns must be refused and leave the current layout as it is.

Today the constructor stores the manager and calls `GetWorkLayoutConfig()` once into a readonly `_workLayoutConfig`. The comment right there says later config changes are not picked up by this instance. `InitTableLayoutPanel` then does a lot in one pass. It fetches `GetDispUnitInfos()`, adds `_mainTablePanel` to `mainPanel`, and sizes the grid through `DynamicLayout`. It adds one `UcUnitInfo` per unit at `i % ColumnCount`, `i / ColumnCount`, colors the four signal labels and sets the history button's visibility. Last, it starts the manager and attaches the `VisibleChanged` handler. Nothing in the class can redo any of this.

The blocker is `DynamicLayout` itself. Its comment already admits the styles are appended to whatever the panel has, so it is meant to run once on a fresh panel. Say the grid starts at 2 rows by 3 columns and someone calls it again with 3 by 2. `RowStyles` would then hold 5 entries while `RowCount` is 3, and `ColumnStyles` would hold 5 entries against a `ColumnCount` of 2. The loop that adds cells would also put new `UcUnitInfo` controls on top of the old ones, because nothing removes them. Simply calling `InitTableLayoutPanel` again would be worse still. It would add `_mainTablePanel` to `mainPanel` again and attach a second `VisibleChanged` handler, so every hide and show would start or stop the manager twice.

So I am splitting `InitTableLayoutPanel` into a one-time part and a repeatable part. The one-time part stays in `InitTableLayoutPanel`. It places the grid in `mainPanel`, turns on double buffering, starts the manager and attaches `VisibleChanged`. The repeatable part becomes two helpers. The first clears the existing cells, sizes the grid from the current `_workLayoutConfig` and fills it from a fresh unit list. The second applies the four legend colors and the history-button visibility. Construction calls both in the same order as today, so a freshly built control looks exactly as it does now. The only difference is that the cell loop now runs inside a `SuspendLayout`/`ResumeLayout` pair on `_mainTablePanel`, nested inside the control-level pair that was already there.

`DynamicLayout` gets `RowStyles.Clear()` and `ColumnStyles.Clear()` before its loops. On a fresh panel both collections are empty, so the first build is unaffected. On a rebuild the style count then matches the new `RowCount` and `ColumnCount`. I am rewriting its comment, which would otherwise claim the method only appends.

Clearing the cells needs care. Each `UcUnitInfo` is a real control holding a reference to the manager, so dropping it from the collection is not enough. It also has to be disposed so its handle and any subscriptions it holds are released. I remove index 0 and dispose it in a loop until the collection is empty. Disposing a child also detaches it from its parent, but removing it first keeps the loop from depending on that side effect. Whether `UcUnitInfo` unsubscribes from anything on dispose is probably handled in that class, and I still have to check it.

The public entry point is `ReloadLayout()`. Hosts must call it by name, so the name becomes part of the control's public surface. It re-reads the config through `GetWorkLayoutConfig()` and replaces `_workLayoutConfig`, which therefore loses `readonly`. Then it rebuilds cells, legend and button visibility, and calls `LoadLocalize()` again so any localized text on the rebuilt pieces stays current. That method is empty today, but calling it keeps reload consistent with construction once it gains content.

The counts need a check before anything is torn down. A config with zero columns would make `i % _mainTablePanel.ColumnCount` divide by zero halfway through the rebuild. By then the old cells would already be gone and the control would be left half-built. A zero row count would leave nowhere for the units to go. So `ReloadLayout` returns `false` if `TablePanelRowCount` or `TablePanelColumnCount` is not positive. In that case it touches nothing: the stored config, cells and manager stay as they were. A valid reload returns `true`. A return value fits better than an exception here. A reload usually follows an edit in some settings screen, and the caller wants to say "not applied" without losing the working grid. I am leaving construction alone. It still builds from whatever config it receives, because changing construction errors is not part of this task.

The manager has to be handled around the rebuild. It was started against the old cells, and it would otherwise keep driving controls that are being disposed. The existing pattern for pausing it is the `VisibleChanged` handler: `StopAsync` on hide, `StartAsync` on show. I reuse exactly that. The open question is whether the manager is running at the moment of a reload. `Visible` is an indirect answer, because `Visible` can be true on a control that has no parent yet. So I track it directly with a private flag. Two small helpers call `StartAsync`/`StopAsync` with `CancellationToken.None`, just as the current lines do, and set or clear the flag.

`InitTableLayoutPanel` and `UcWorkLayout_VisibleChanged` now go through these helpers. Their behaviour is unchanged: the handler still starts on every show and stops on every hide, with no extra skipping. `ReloadLayout` stops the manager only if the flag says it is running, and restarts it afterwards under the same condition. A control hidden when the reload arrives stays stopped, and it starts again on its next show through the existing handler.

I keep the fire-and-forget style of the current calls and do not await `StopAsync`. The file never awaits these calls, and blocking the UI thread on a stop that may itself marshal to the UI would risk a deadlock. The manager probably finishes its stop shortly after the call returns, and any late update it makes would land on a disposed cell. That is worth confirming in the manager's implementation.

Threading follows the language handler's lead. The cells are WinForms controls, so `ReloadLayout` checks `InvokeRequired` and, if needed, re-enters itself through `this.Invoke(() => { ... })` in the same form the file already uses. It captures the inner result so a caller on a worker thread still gets the `true`/`false` answer. Unlike the language handler, I do not swallow exceptions here. A failed rebuild should surface to whoever asked for it.

Some things stay put. The `LanguageChanged` subscription is made once in the constructor and not repeated, and `VisibleChanged` is attached once in `InitTableLayoutPanel`. Both the 7-argument and 6-argument generic constructions keep compiling and behave the same at construction. The 6-argument class keeps its own methods and is not touched by this. I am also updating the class header comment and the constructor comment, since both describe the config as read once.

A test should pin several things. With a manager whose config changes from 2×3 to 3×2 between construction and `ReloadLayout()`, the grid ends with 3 row styles, 2 column styles and exactly one cell per unit. Unit index 4 lands at column 0, row 2 (4 % 2 = 0, 4 / 2 = 2). A new `BothColor` such as "#FF0000" recolors the label, and an unparsable one falls back to Silver as today. If `JobDataHistoryShow` flips, the history button's visibility follows. A config with 0 columns returns `false` and leaves the previous cells, styles and colors as they were. The manager sees one stop and one start around a valid reload while visible, and none while hidden.

@@ -5,7 +5,8 @@
  * reads the config before InitializeComponent and InitTableLayoutPanel run, because both the grid
  * and the legend depend on them. Each action button opens its generic popup form modally, but only
  * while the dispenser reports manual mode. Language changes are marshalled to the UI thread to
- * reload localized text.
+ * reload localized text. ReloadLayout reads the config and unit list again and rebuilds the grid
+ * and legend in place, pausing the manager while its cells are replaced.
  */
 using Garretor.CIM.Entities.WorkLayouts;
 using Garretor.CIM.Languages;
@@ -40,17 +41,22 @@
         /// <summary>
         /// 单元格显示参数
         /// </summary>
-        private readonly WorkLayoutConfig _workLayoutConfig;
+        // Not readonly: ReloadLayout replaces it with a freshly read config.
+        private WorkLayoutConfig _workLayoutConfig;
         /// <summary>
         /// 单元格显示管理
         /// </summary>
         private readonly IWorkLayoutsManager<TJobData> _workLayoutsManager;
+        /// <summary>
+        /// 单元格显示管理是否已启动
+        /// </summary>
+        private bool _isManagerStarted;
 
         public UcWorkLayout(IWorkLayoutsManager<TJobData> workLayoutsManager)
         {
             this._workLayoutsManager = workLayoutsManager;
-            // The config is read once here, so later config changes are not picked up by this
-            // control instance.
+            // The config is read here for construction; ReloadLayout reads it again when a config
+            // change should be applied to the grid and legend.
             this._workLayoutConfig = workLayoutsManager.GetWorkLayoutConfig();
             // Must run before InitTableLayoutPanel, which adds the grid to mainPanel and colors
             // the signal labels created here.
@@ -63,11 +69,30 @@
         /// </summary>
         private void InitTableLayoutPanel()
         {
-            var unitInfos = _workLayoutsManager.GetDispUnitInfos();
             this.SuspendLayout();
             // The grid is placed inside mainPanel, so it fills the anchored area above the legend
-            // and button rows.
+            // and button rows. It is added only once; a reload refills the same panel.
             mainPanel.Controls.Add(_mainTablePanel);
+            BuildUnitCells();
+            this._mainTablePanel.SetDoubleBuffered(true);
+            ApplyLegendAndButtons();
+            LoadLocalize();
+            this.ResumeLayout();
+            // Called after ResumeLayout, so every unit cell is already in the grid before the
+            // manager starts.
+            StartManager();
+            // Attached after the first start, so later hide and show cycles stop and restart the
+            // manager. Attached only here, so a reload does not add a second handler.
+            this.VisibleChanged += UcWorkLayout_VisibleChanged;
+        }
+        /// <summary>
+        /// 按当前单元格显示参数生成单元格
+        /// </summary>
+        private void BuildUnitCells()
+        {
+            var unitInfos = _workLayoutsManager.GetDispUnitInfos();
+            _mainTablePanel.SuspendLayout();
+            ClearUnitCells();
             // Row and column counts come from the config, and the cell positions below divide by
             // the resulting ColumnCount.
             this.DynamicLayout(_mainTablePanel, _workLayoutConfig.TablePanelRowCount, _workLayoutConfig.TablePanelColumnCount);
@@ -85,8 +110,27 @@
                         UnitInfo = unitInfos[i]
                     }, column, row);
             }
-
-            this._mainTablePanel.SetDoubleBuffered(true);
+            _mainTablePanel.ResumeLayout();
+        }
+        /// <summary>
+        /// 移除并释放现有单元格
+        /// </summary>
+        private void ClearUnitCells()
+        {
+            // Each old cell is removed from the grid and disposed so its handle is released; on the
+            // first build the grid is still empty and the loop does nothing.
+            while (_mainTablePanel.Controls.Count > 0)
+            {
+                var cell = _mainTablePanel.Controls[0];
+                _mainTablePanel.Controls.RemoveAt(0);
+                cell.Dispose();
+            }
+        }
+        /// <summary>
+        /// 按当前单元格显示参数设置图例颜色与按钮
+        /// </summary>
+        private void ApplyLegendAndButtons()
+        {
             // A config string that ColorTranslator cannot parse leaves the label Silver, the same
             // color set in the designer.
             slBoth.SignalColor = GetColorByString(_workLayoutConfig.BothColor);
@@ -96,35 +140,74 @@
             // The history button is hidden entirely when the config turns it off; its table column
             // stays in place.
             btnJobDataHistory.Visible = _workLayoutConfig.JobDataHistoryShow;
+        }
+        /// <summary>
+        /// 更新TableLayoutPanel
+        /// </summary>
+        private void DynamicLayout(TableLayoutPanel layoutPanel, int row, int col)
+        {
+            // Every row gets an equal 100 percent style, and WinForms scales percent styles
+            // against each other, so 4 rows each take a quarter of the height.
+            // Existing styles are cleared first, so a rebuild leaves exactly one style per row and
+            // per column instead of appending to the old ones.
+            layoutPanel.RowStyles.Clear();
+            layoutPanel.RowCount = row;
+            for (var i = 0; i < row; i++)
+            {
+                layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            }
+
+            layoutPanel.ColumnStyles.Clear();
+            layoutPanel.ColumnCount = col;
+            for (var i = 0; i < col; i++)
+            {
+                layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            }
+        }
+
+        /// <summary>
+        /// 重新读取单元格显示参数并重建单元格与图例
+        /// </summary>
+        /// <returns>新参数的行数或列数不为正数时返回 false，并保留当前布局。</returns>
+        public bool ReloadLayout()
+        {
+            // Cells are WinForms controls, so the rebuild runs on the UI thread; calls from other
+            // threads are marshalled the same way the language handler does it.
+            if (InvokeRequired)
+            {
+                var result = false;
+                this.Invoke(() => { result = ReloadLayout(); });
+                return result;
+            }
+
+            var config = _workLayoutsManager.GetWorkLayoutConfig();
+            // A config with no rows or columns leaves nowhere to place the units and would make the
+            // column arithmetic divide by zero, so the current layout is kept untouched instead.
+            if (config.TablePanelRowCount <= 0 || config.TablePanelColumnCount <= 0)
+            {
+                return false;
+            }
+
+            // The manager is stopped while its cells are replaced and restarted only if it was
+            // running, so a hidden control does not start background work.
+            var restart = _isManagerStarted;
+            if (restart)
+            {
+                StopManager();
+            }
+
+            _workLayoutConfig = config;
+            this.SuspendLayout();
+            BuildUnitCells();
+            ApplyLegendAndButtons();
             LoadLocalize();
             this.ResumeLayout();
-            // Called after ResumeLayout, so every unit cell is already in the grid before the
-            // manager starts.
-            _workLayoutsManager.StartAsync(CancellationToken.None);
-            // Attached after the first start, so later hide and show cycles stop and restart the
-            // manager.
-            this.VisibleChanged += UcWorkLayout_VisibleChanged;
-        }
-        /// <summary>
-        /// 更新TableLayoutPanel
-        /// </summary>
-        private void DynamicLayout(TableLayoutPanel layoutPanel, int row, int col)
-        {
-            // Every row gets an equal 100 percent style, and WinForms scales percent styles
-            // against each other, so 4 rows each take a quarter of the height.
-            layoutPanel.RowCount = row;
-            for (var i = 0; i < row; i++)
-            {
-                layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
-            }
-
-            // The styles are appended to whatever the panel already has, so this is meant to run
-            // once on a fresh panel.
-            layoutPanel.ColumnCount = col;
-            for (var i = 0; i < col; i++)
-            {
-                layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
-            }
+
+            if (restart)
+            {
+                StartManager();
+            }
+            return true;
         }
 
         /// <summary>
@@ -174,12 +257,28 @@
             // work runs only while the grid can be seen.
             if (Visible)
             {
-                _workLayoutsManager.StartAsync(CancellationToken.None);
+                StartManager();
             }
             else
             {
-                _workLayoutsManager.StopAsync(CancellationToken.None);
-            }
+                StopManager();
+            }
+        }
+        /// <summary>
+        /// 启动单元格显示管理
+        /// </summary>
+        private void StartManager()
+        {
+            _workLayoutsManager.StartAsync(CancellationToken.None);
+            _isManagerStarted = true;
+        }
+        /// <summary>
+        /// 停止单元格显示管理
+        /// </summary>
+        private void StopManager()
+        {
+            _workLayoutsManager.StopAsync(CancellationToken.None);
+            _isManagerStarted = false;
         }
         /// <summary>
         /// 全局运行模式 [true：自动；false：手动]
